Scripts for the player can act on the screen but cannot check it. A script that needs a panel or a score has to guess a `wait` long enough for it to appear, and any wrong guess surfaces only later. It shows up as a "no active object" line or as a tap that quietly does nothing.

I want scripts to be able to do two things. They should wait until something is on screen, with a time limit. They should also assert what the screen shows: an object is active, a label reads a given text, or an object is gone.

Failed checks should be reported clearly and counted, with a summary at the end of a run. That lets a command file serve as a real check of the game.

Today `Command` understands only actions: `frames`, `wait`, `tap`, `swipe`, the mouse commands, `key`, `type`, `hit`, `opponent`, `show` and `quit`. None of them can tell whether the game reached the state the script expected. Time is passed with `wait`, which runs `Math.Ceiling(seconds / Engine.FrameStep)` frames paced to the wall clock and then returns no matter what happened. A script therefore has to overestimate every wait. If it underestimates, the next `tap` calls `Find`, prints "no active object …", and goes on as if nothing were wrong. The only way to see the screen is `show`, which dumps the tree for a human to read. Nothing lets a script stop early when the awaited object appears, or fail loudly when it does not.

I want two commands that share one notion of a screen condition. A condition takes three forms. `PATH` means the object at that path is active. `PATH = TEXT` means it is active and its `UILabel` shows exactly that text. A leading `no` negates either form. `expect CONDITION` checks the screen as it is, without running a frame. `until SECONDS CONDITION` runs frames until the condition holds or the seconds run out. Paths can contain spaces, as the `tap` and `swipe` commands already allow through `Rest`. So in `until` the seconds go first as `w[1]`, and the condition is `Rest(line, 2)`. Inside a condition, the path ends at the first " = ", and everything after it is the text, spaces included.

I want `until` to keep the same clock as `wait`. The header comment on `Wait` says the match's clock follows the wall clock. A script waiting for a score or a result screen inside a match must therefore be paced the same way, or the game would see less time pass than the script asked for. The alternative the code suggests is the game-time loop in `Boot`, which steps `Engine.FrameStep` without sleeping. It would make `until` and `wait` behave differently for the same number of seconds, which is confusing. So I am reworking `Wait` itself to take an optional `Func<bool>`. It checks the condition once before the first frame and again after every frame, returns true as soon as it holds, and otherwise returns whether there was no condition at all. The existing `wait` case calls it with one argument, so the default null keeps its behaviour: the same frame count, the same sleeping, and a return value it ignores. `Func` comes from `System`, which is already imported.

The condition must be evaluated with `GameObject.Find` directly, not through the file's `Find` helper. That helper prints "no active object …" whenever the lookup fails. Inside `until` the lookup runs once per frame, so a ten-second wait for a panel would flood the output with hundreds of such lines. The same applies to `expect no PATH`, where absence is the expected outcome and no complaint should appear. For the same reason, the description of what was found on failure also uses `GameObject.Find` directly. It reports "not active", "active" or "showing" with the label text, so a failed check says what it saw without a second, misleading message.

The `no` form is built by negating the positive predicate, not as a separate lookup. That gives `no PATH = TEXT` a sensible meaning for free: it holds when the object is absent or shows some other text. That is what a script waiting for a score to change would want. An object whose `UILabel` is missing can never satisfy the `= TEXT` form. It counts as not matching, so a wrong path fails the check and does not throw from `GetComponent<UILabel>().text` the way `type` would.

Failures must be countable, or the new commands add nothing over `show`. I am adding a public `Failures` count with a private setter. `Start` resets it to zero, because `Start` is documented as making a fresh player. The test suite calls `Start` and `Boot` directly, then feeds commands one at a time through `Command`. With the counter, a test can run a script fragment and assert that `Player.Failures` is still zero. Each failed `expect` or `until` increments it and prints one line of the form "expect failed: SPEC (PATH is …)", so the output names both what was asked and what was there.

At the end of a run, the summary belongs in `Run`, because that is what the play entry point uses. `Run` currently has several `return` statements inside its interactive loop. So I am moving the command loop into a private `Play`, unchanged, and letting `Run` call `Start`, `Boot`, `Play`, then print the count only when it is above zero. Scripts without checks, or whose checks pass, produce exactly the output they produce today. The play entry point still ignores `Run`'s outcome and exits with 0. I am keeping the return type `void` so that call site and its meaning stay as they are. The printed summary is the visible signal. Turning it into an exit code would be a separate decision in the program's entry point.

Here is a concrete case. A script line reads "until 10 Result/Score = 3". Today it falls to the default branch and prints "unknown command: until 10 Result/Score = 3". No frame runs, so the script's next step happens immediately. With the change, `w[1]` is "10" and the condition text is "Result/Score = 3", which splits into path "Result/Score" and text "3". Frames run at wall-clock pace for at most `Math.Ceiling(10 / Engine.FrameStep)` frames. They stop after the first frame at which the label there reads "3". If the label is already "3", the pre-check returns before any frame runs. If the time runs out while the label reads "2", the output is `until failed: Result/Score = 3 (Result/Score is showing "2")`, and `Failures` becomes 1.

A second case is "expect no Popup". Today it is again an unknown command. Now `absent` is true, the path is "Popup", and the check holds exactly when `GameObject.Find("Popup")` returns null. No frame runs, so `expect` can sit between actions without changing timing. That matters because `tap` and the mouse commands each run their own frames.

There are a few edge cases. A quit requested during `until` ends `Wait`'s loop early, and the condition then counts as failed unless it already held. I think that is right, because the script did not reach the state it asked for. `Command` returns false in that case anyway, because of `Engine.QuitRequested`, so the run ends right after. A root object literally named "no" followed by a space would be read as a negation. I accept that, since the prefix is only recognised with the trailing space and such a name would be odd. A condition that names text but contains " = " more than once splits at the first occurrence. The text may then contain " = " itself, which is the useful direction, because object names with " = " are unlikely.

The pieces inside `Command` use names that do not collide with the locals already declared in the switch block: `awaited`, `awaitedPath`, `expected`, `expectedPath`. This matters because all case sections share one scope, and out variables declared in expression statements land in that scope. In `expect`, the condition delegate is created and invoked before its out path is read, because C# evaluates arguments left to right. `until` is split over two statements so the order is obvious.

The file's header comment lists what the player does, so I am extending it to mention that `expect` and `until` check the screen and count failures. I am also updating the `Wait`, `Start` and `Run` summaries, because each now says less than the method does. The README probably documents the command set and still needs the two new commands.

A test should pin down several things. `until` should return early: a condition that already holds should run no frames. `until` should fail after its limit, with `Failures` going from 0 to 1. `expect PATH = TEXT` should pass and fail on label text. `no` should negate both forms. `Start` should reset the counter between tests. Finally, a plain `wait` should still run its full number of frames, which confirms the refactored `Wait` kept its old behaviour when it is given no condition.

@@ -1,5 +1,5 @@
 // The player's part: loads scene Patch under a data folder, runs frames and plays the commands it reads,
-// one a line (see README.md).
+// one a line (see README.md); expect and until check the screen and count what fails.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -20,10 +20,14 @@
         throw new DirectoryNotFoundException("no Assets/Scenes folder above " + Directory.GetCurrentDirectory());
     }
 
-    /// <summary>A fresh player whose files live under data; the Patch scene is loaded.</summary>
+    /// <summary>How many expect and until commands have failed since the player started.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>A fresh player whose files live under data; the Patch scene is loaded and no check has failed.</summary>
     public static void Start(string data)
     {
         data = Path.GetFullPath(data);
+        Failures = 0;
         Engine.Reset();
         Engine.AssetsPath = AssetsRoot;
         Application.dataPath = data + "/Assets";
@@ -47,16 +51,20 @@
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    /// <summary>Runs frames for the given seconds at the pace of the wall clock, which the match's clock follows.</summary>
-    static void Wait(float seconds)
+    /// <summary>Runs frames for the given seconds at the pace of the wall clock, which the match's clock follows.
+    /// With a condition, stops as soon as it holds (even before the first frame) and tells whether it did.</summary>
+    static bool Wait(float seconds, Func<bool> done = null)
     {
         DateTime start = DateTime.Now;
+        if (done != null && done()) return true;
         for (int i = 1; i <= (int)Math.Ceiling(seconds / Engine.FrameStep) && !Engine.QuitRequested; i++)
         {
             Engine.Frame();
+            if (done != null && done()) return true;
             TimeSpan ahead = start.AddSeconds(i * Engine.FrameStep) - DateTime.Now;
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
+        return done == null;
     }
 
     /// <summary>Plays one command line; false once the game should end.</summary>
@@ -69,6 +77,16 @@
         {
             case "frames": Frames(int.Parse(w[1], inv)); break;
             case "wait": Wait(float.Parse(w[1], inv)); break;
+            case "until":
+                // until SECONDS CONDITION: frames at the wall clock's pace until the condition holds
+                Func<bool> awaited = Condition(Rest(line, 2), out string awaitedPath);
+                Check("until", Rest(line, 2), Wait(float.Parse(w[1], inv), awaited), awaitedPath);
+                break;
+            case "expect":
+                // expect CONDITION: checks the screen as it is now, without running a frame
+                string expected = Rest(line, 1);
+                Check("expect", expected, Condition(expected, out string expectedPath)(), expectedPath);
+                break;
             case "tap":
                 GameObject target = Find(Rest(line, 1));
                 if (target != null) { target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); Frames(1); }
@@ -130,6 +148,44 @@
         return go;
     }
 
+    /// <summary>A screen condition: "PATH" is active, "PATH = TEXT" is active and its label shows TEXT,
+    /// and "no " before either holds when it does not.</summary>
+    static Func<bool> Condition(string spec, out string path)
+    {
+        bool absent = spec.StartsWith("no ", StringComparison.Ordinal);
+        if (absent) spec = spec.Substring(3).TrimStart();
+        int eq = spec.IndexOf(" = ", StringComparison.Ordinal);
+        string where = (eq < 0 ? spec : spec.Substring(0, eq)).TrimEnd();
+        string text = eq < 0 ? null : spec.Substring(eq + 3);
+        path = where;
+        // GameObject.Find, not Find: a missing object is an answer here, not something to complain about each frame
+        Func<bool> holds = () =>
+        {
+            GameObject go = GameObject.Find(where);
+            if (go == null) return false;
+            if (text == null) return true;
+            UILabel label = go.GetComponent<UILabel>();
+            return label != null && label.text == text;
+        };
+        return absent ? () => !holds() : holds;
+    }
+
+    /// <summary>What is at path now: not active, active, or the text its label shows.</summary>
+    static string Actual(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) return "not active";
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null ? "showing \"" + label.text + "\"" : "active";
+    }
+
+    static void Check(string command, string spec, bool held, string path)
+    {
+        if (held) return;
+        Failures++;
+        Console.WriteLine(command + " failed: " + spec + " (" + path + " is " + Actual(path) + ")");
+    }
+
     static Ball lastShot;
 
     /// <summary>The ball of the player's last shot while it flies, else the first ball that flies, else the first ball.</summary>
@@ -168,11 +224,18 @@
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
 
-    /// <summary>Boots, then plays the commands; an interactive terminal keeps the frames running between them.</summary>
+    /// <summary>Boots, then plays the commands; an interactive terminal keeps the frames running between them.
+    /// At the end, tells how many checks failed, if any did.</summary>
     public static void Run(string data, TextReader input, bool redirected)
     {
         Start(data);
         Boot(20f);
+        Play(input, redirected);
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+    }
+
+    static void Play(TextReader input, bool redirected)
+    {
         if (redirected)
         {
             string line;
